MonitorProcessEvents can only print process start and end rows to the console, so a long watch is lost when the window closes. MonitorRdpSessions already lets the user save to a file and append to it; process events should offer the same two options with the same meaning. A .csv name should give comma-separated rows that survive commas and quotes in command lines, and any other name a fixed-width table. Saved rows go to the file instead of the console and need the full date, since a file can span days. Appending to an existing file must not repeat the header. Without the options, console output stays as it is.

MonitorProcessEvents is the only way in this class to watch individual processes come and go, and it writes straight to the console. The header, the start handler and the end handler each call Console.WriteLine with m_ProcessEventFmt, so nothing lets a user keep the rows. Its options cover filtering, credentials, domains and the notification mode, but not output.

The RDP session watcher has already solved the same problem. It reads m_SaveAs and m_Append, opens a StreamWriter into m_OutFile, prints a "Saving to" line and picks a comma-separated format when the extension is .csv. Both fields belong to this instance and each command declares its own options, so I can bind the same two fields to the process event command. Users then get options they already know, with the same help text.

The opening code sits inline in WatchRdpSessionsCmd. Copying it would leave two versions of the append rule and the extension test that could drift apart, so I move it into OpenOutFile and IsSavingCsv and have both commands call them. For the RDP watcher the sequence is the same: m_OutFile starts as Console.Out, the existence check happens before the StreamWriter is created, the "Saving to" line follows, and only then does the extension choose the format. The order matters, because File.Exists after opening would always be true and no header would ever be written when appending.

The process rows cannot simply reuse the console format in a file. m_ProcessEventFmt prints the time as HH:mm:ss.fff with no date. That is fine for someone watching a window, but in a log appended to over several days, two rows at 09:15 could be from any of them. I therefore add two file formats that both start with dd-MMM-yyyy HH:mm:ss.fff, one fixed-width and one comma-separated. The fixed-width time column becomes 24 characters wide, exactly the length of a value such as 02-Jan-2024 13:05:09.123 with an English month abbreviation.

Both new formats take the same seven arguments in the same order as the console format, so the handlers do not need to know where the row is going. The columns also keep the console order: time, op, pid, session, parent, user and then the command line. The present header call passes an eighth argument, "cmd", which the format never refers to because it stops at index 6. Dropping it changes nothing that is printed, and the last column is still titled "proc".

The comma-separated case needs more care than a different format string. Command lines routinely contain both commas and double quotes, because Windows quotes executable paths with spaces. If I only joined the values with commas, many rows would have the wrong number of fields. So in CSV mode every string value passes through a small helper, which leaves plain text alone and wraps anything containing a comma, a quote or a line break, doubling the inner quotes.

Take a start event at 13:05:09.123 on 2 January 2024 for process 4120 in session 1, with parent 812, user LAB\svc and command line "C:\Tools\run.exe" /set a,b. Today the console shows 13:05:09.123, then start, 4120, 1, 812, the padded user and the raw command line, and nothing is kept. With events.csv as the save name, the file gets 02-Jan-2024 13:05:09.123,start,4120,1,812,LAB\svc,"""C:\Tools\run.exe"" /set a,b". Without the quoting, the comma between a and b would turn seven fields into eight. With no save name, the console row is the one printed today.

I apply the quoting only to the process rows. The RDP watcher's comma-separated rows are an existing output that someone may already be parsing, and the request is about process events, so I leave that format as it is. If its text columns turn out to need quoting as well, the helper is there, but that should be a decision of its own.

Only strings are escaped; numbers and dates reach the format untouched, which matters because the date pattern in the format string works only while the value is still a date. A missing user or command line also passes through as null and comes out as an empty field, just as the console format treats null today.

Concurrency needs attention too. Console.WriteLine is safe to call from several threads, but a StreamWriter is not, and a notification mode named AsyncLocalSyncRemote suggests that events probably arrive on background threads. The row writer therefore takes m_WriteLock, the lock that already guards m_OutFile for session rows. It also flushes after every row, so a Control-C loses nothing already written, and another tool can follow the file while the watch runs.

Unlike an endless loop, this command can end normally when the user presses Enter, so the file should be closed properly. I put a using statement over the writer outside the one that owns the ProcessMonitor, so the monitor is disposed first and the file second. When no file is requested the outer resource is null, which C# allows, and Console.Out is never disposed. I am relying on the monitor raising no events once its disposal has finished, which is probably so but still has to be checked, since a late row would hit a closed writer.

Opening the output comes before the "Waiting for process start events" line. If the path cannot be opened, the command fails before it claims to be watching and before any monitor is created. If the target exists and append is off, the StreamWriter replaces it, which is what the same options already mean for RDP sessions. An existing but empty file opened for appending gets no header, again the same rule, and I prefer keeping the two commands alike to inventing a special case for one of them.

One consequence should be plain to users: while saving, rows go only to the file, and the console shows just the "Saving to" and "Waiting" lines plus any background error messages. Writing to both would be a different feature, and m_OutFile is a single destination by design. The comments that describe m_OutFile and m_WriteLock as belonging to session handling also have to change, because process events now share them.

The tests already build a CommandLineParser from the result of Commands(), so a natural first check is that this still works with both fields bound under two commands, and that MonitorProcessEvents accepts the save and append options. Beyond that, tests should pin the seven-field CSV row for a command line with quotes and a comma, an unquoted row for plain text, one header after two appended runs, the date in both file layouts, and a console header and row that match today's exactly.

@@ -2,8 +2,9 @@
  * Provides console monitoring commands for RDP sessions, process start/end events, Windows service
  * status, process statistics with optional access-server session counts, and CPU load. Commands()
  * builds descriptors whose options are bound to this instance's fields, so the parser fills those
- * fields before a handler runs and the handler reads them. The RDP watcher sets m_OutFile and
- * m_UseFormat, and the session-change handler then writes rows through them under m_WriteLock.
+ * fields before a handler runs and the handler reads them. The RDP watcher and the process event
+ * monitor both set m_OutFile and their row format, and their event handlers then write rows through
+ * them under m_WriteLock.
  * Several handlers loop, block or wait until the user exits or the process ends.
  */
 using System;
@@ -59,8 +60,8 @@
         private string m_MonitorPassword;
         private List<string> m_AdditionalDomains;
         /// <summary>
-        /// Either Console.Out or a StreamWriter, chosen in WatchRdpSessionsCmd before any session
-        /// handler is attached; the handler writes every row here.
+        /// Either Console.Out or a StreamWriter, chosen in OpenOutFile before any session or process
+        /// event handler is attached; the handlers write every row here.
         /// </summary>
         private TextWriter m_OutFile;
         private Task m_ProcessMonitorTask;
@@ -93,6 +94,8 @@
                             CommandLineOption.Create( this, () => this.m_MonitorUser ),
                             CommandLineOption.Create( this, () => this.m_MonitorPassword ),
                             CommandLineOption.Create( this, () => this.m_AdditionalDomains ),
+                            CommandLineOption.Create( this, () => this.m_SaveAs, "File to save to (if extension is .csv, will save as a csv file)" ),
+                            CommandLineOption.Create( this, () => this.m_Append, "Append to the log file"),
                             CommandLineOption.Create( this, () => m_NotificationMode )
                            )
                  },
@@ -176,20 +179,13 @@
             // disposed in the finally block below.
             var sessionInfo = hosts.Select(h => new TerminalServerInfoWindows(h.Replace("'", ""))).ToArray();
             ITerminalServerInfo[] sessionInfoArray = sessionInfo;
-            this.m_OutFile = Console.Out;
-
-            bool appendToExisting = false;
-            if (this.m_SaveAs != null) {
-                // True only when appending to a file that already exists; it suppresses the header
-                // row further down.
-                appendToExisting = this.m_Append && File.Exists(this.m_SaveAs);
-                this.m_OutFile = new StreamWriter(this.m_SaveAs, this.m_Append);
-                Console.WriteLine("Saving to " + m_SaveAs);
-                if( StringUtilities.EqualsInvariantIgnoreCase( Path.GetExtension( m_SaveAs ), ".csv" ) ) {
-                    // A .csv extension, matched without regard to case, switches to
-                    // comma-separated rows; any other name keeps the fixed-width table format.
-                    m_UseFormat = WatchSessionFormatCsv;
-                }
+
+            // True only when appending to a file that already exists; it suppresses the header
+            // row further down.
+            bool appendToExisting = this.OpenOutFile();
+            if (this.IsSavingCsv()) {
+                // Any other name keeps the fixed-width table format.
+                m_UseFormat = WatchSessionFormatCsv;
             }
 
             try {
@@ -244,10 +240,59 @@
         private static string WatchSessionFormatCsv = @"{0:dd-MMM-yyyy HH:mm:ss},{1},{2},{3},{4},{5},{6},{7},{8:dd-MMM-yyyy HH:mm:ss},{9},{10}";
 
         /// <summary>
-        /// Serializes writes from the session-change handler so that rows from different servers
-        /// cannot interleave in m_OutFile.
+        /// Serializes writes from the session-change and process event handlers so that rows raised
+        /// at the same time cannot interleave in m_OutFile.
         /// </summary>
         private object m_WriteLock = new Object();
+
+        /// <summary>
+        /// Points m_OutFile at the console, or at the m_SaveAs file when one is given. Returns true
+        /// only when appending to a file that already exists, so the caller can skip the header row.
+        /// </summary>
+        private bool OpenOutFile() {
+            this.m_OutFile = Console.Out;
+            if (this.m_SaveAs == null)
+                return false;
+
+            // Checked before the writer is created, because creating it also creates the file.
+            bool appendToExisting = this.m_Append && File.Exists(this.m_SaveAs);
+            this.m_OutFile = new StreamWriter(this.m_SaveAs, this.m_Append);
+            Console.WriteLine("Saving to " + m_SaveAs);
+            return appendToExisting;
+        }
+
+        /// <summary>
+        /// True when m_SaveAs has a .csv extension, matched without regard to case.
+        /// </summary>
+        private bool IsSavingCsv() {
+            return this.m_SaveAs != null
+                && StringUtilities.EqualsInvariantIgnoreCase( Path.GetExtension( m_SaveAs ), ".csv" );
+        }
+
+        /// <summary>
+        /// Quotes a value that holds a comma, a quote or a line break, doubling the quotes inside
+        /// it: a,b gives "a,b". Any other value is returned unchanged.
+        /// </summary>
+        private static string CsvField(string s) {
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes one process event row, or the header row, with the fields in the argument order
+        /// of m_ProcessEventFmt. Only strings are quoted, so dates still reach their date format.
+        /// </summary>
+        private void WriteProcessEventRow(params object[] fields) {
+            if (this.IsSavingCsv())
+                fields = fields.Select(f => (f is string) ? CsvField((string)f) : f).ToArray();
+
+            lock (this.m_WriteLock) {
+                this.m_OutFile.WriteLine(this.m_ProcessEventFmt, fields);
+                this.m_OutFile.Flush();
+            }
+        }
+
         /// <summary>
         /// Builds one output row per session event. When the lookup misses or throws, a placeholder
         /// carrying only host and session id is written instead.
@@ -292,9 +337,23 @@
         /// </summary>
         private string m_ProcessEventFmt = "{0,-12:HH:mm:ss.fff} {2,-5} {3,5} {4,4} {5,5} {1,-30} {6}";
 
+        /// <summary>
+        /// Replace m_ProcessEventFmt when saving to a file and take the same arguments. They include
+        /// the date because a saved file can span several days.
+        /// </summary>
+        private static string ProcessEventFormatFileTable = "{0,-24:dd-MMM-yyyy HH:mm:ss.fff} {2,-5} {3,5} {4,4} {5,5} {1,-30} {6}";
+        private static string ProcessEventFormatFileCsv = "{0:dd-MMM-yyyy HH:mm:ss.fff},{2},{3},{4},{5},{1},{6}";
+
         private void WmiProcessEventsCmd(CommandDescription arg1, IList<string> args) {
+            bool appendToExisting = this.OpenOutFile();
+            if (this.m_SaveAs != null)
+                this.m_ProcessEventFmt = this.IsSavingCsv() ? ProcessEventFormatFileCsv : ProcessEventFormatFileTable;
+
             Console.WriteLine("Waiting for process start events (return of control-C to exit)");
-            Console.WriteLine(this.m_ProcessEventFmt, "time", "user", "op", "pid", "sess", "prnt", "proc", "cmd");
+            if (!appendToExisting)
+                this.WriteProcessEventRow("time", "user", "op", "pid", "sess", "prnt", "proc");
+            // Closes the saved file after the monitor is disposed; null leaves the console open.
+            using (this.m_SaveAs != null ? this.m_OutFile : null)
             // Monitors localhost when no host is given; empty monitor credentials become null
             // before they are passed on.
             using (ProcessMonitor pm =
@@ -306,13 +365,13 @@
 
                 // Start rows use the process's own creation time converted to local time, while
                 // end rows use the current local time.
-                pm.Start += (s, info) => Console.WriteLine(this.m_ProcessEventFmt,
+                pm.Start += (s, info) => this.WriteProcessEventRow(
                     info.CreationTime.ToLocalTime(), info.User, "start",
                     info.ProcessId,
                     info.SessionId,
                     info.ParentId,
                     info.FullCommandLine);
-                pm.End += (s, info) => Console.WriteLine(this.m_ProcessEventFmt,
+                pm.End += (s, info) => this.WriteProcessEventRow(
                     TimeUtilities.NowLocal, info.User, "end",
                     info.ProcessId,
                     info.SessionId,
